A bolt group can have no bolts, but the bearing failure equation only makes sense for groups of one or more. With a count of zero, that group still adds the difference between its two resistances, times phi. The total comes out too low or too high depending on which resistance is larger, and the logged equation shows the same meaningless "0 - 1" term.

A group with zero bolts should contribute nothing, and its term should not appear in the logged equation. If both groups are empty, the result is zero and the log says so. Results and log text for all other counts must stay exactly as they are.

The equation adds two bolt groups, inner and outer. In each, all bolts but one take one resistance and the last bolt takes another, so a group's sum is `( n - 1 ) * r_n` plus the resistance of that last bolt, all times `phi_n`. This form quietly assumes that the last bolt exists. It holds for a count of one, where the first part vanishes, and for anything above, but it breaks at zero.

At zero, the factor `n - 1` becomes minus one, so the group contributes `phi_n` times the end resistance less the regular one. That number has no physical meaning: there is no bolt to carry either value. Both `Calc` overloads write the expression out in full, so both have the problem.

The example in the comment of the first overload shows it well. With `phi_n` 0.8, `n_i` 3, `r_ni` 50, `r_i` 40, `n_o` 2, `r_no` 60 and `r_o` 45, the inner sum is 140, the outer is 105, and the result is 196 for a factor of one. If I set `n_o` to 0, the present line makes the outer sum -60 + 45, which is -15, and returns 0.8 * 125 = 100. The inner group alone is worth 112. With a `TimesFactor` of 2, it is 200 where 224 is right.

That case errs on the safe side, but only because the end resistance is the smaller one. If I swap the outer values, so that `r_no` is 45 and `r_o` is 60, the empty group adds 15 and the result becomes 0.8 * 155 = 124, more than the 112 that the existing bolts can give. A capacity that is too high is the worse failure, and nothing in the output points at it except an odd "0 - 1" in the log.

I put the group sum in one private method, `CalcGroup`, which returns 0 for an empty group and otherwise evaluates the same expression as today. Both overloads then add two calls to it. The alternative is a conditional inside each `Result` line, but that means four copies of the same test inside already long expressions. I also don't want to throw for a zero count: a connection with bolts in only one group is a reasonable thing to ask about, and the sum has an obvious answer for it.

The log has to follow the number. If only the calculation changes, the logged equation still prints the outer term with its "0 - 1" and then a total that does not follow from it, which is worse for a reader checking by hand than what we have now. So the template must leave the empty group out, in the symbolic half and in the numeric half alike, and in both the factored and the unfactored form.

Writing out separate templates for every combination would give four strings per form, each with long runs of placeholder numbers that are easy to get wrong. Instead, `JoinGroups` takes the text of the two groups and returns both joined by a plus sign, or whichever one has bolts. The placeholders keep their numbers in every case, so the values handed over with the template don't need to move; those of an empty group simply go unused. When both groups have bolts, the joined pieces give character for character the string that stands there now.

Both groups empty is an odd input, but it needs a defined outcome. The calculation gives 0, and `JoinGroups` returns "0" so that the line still reads as an equation instead of ending in an empty bracket or a dangling equals sign. In the factored form, that is the factor times zero on both sides, followed by the result.

I test for a count of exactly zero, not for zero or less. The counts arrive as doubles, but a bolt count is a whole number, and zero is represented exactly, so the comparison is safe. A negative count is a mistake by the caller, and turning it into a silent zero would hide it, so it keeps giving what it gives now. The same goes for a count that is not a number, which still carries through to the result.

Existing callers keep their signatures. The design code calls the factored overload with a `TimesFactor` of 2 and passes both counts through as variables; whether either can be zero there still has to be checked. For nonzero counts, the multiplications and additions happen in the same order as before, so I expect no difference even in the last digits. The comments need attention too: the one on `WriteToLog` says that phi is shown once before each group, which is no longer true when a group is empty.

A test should pin the worked example at 196 through both overloads, using a factor of one for the first. Then it should set `n_o` to 0 and expect 112, set `n_i` to 0 with the outer group as given and expect 84, and set both to 0 and expect 0. The swapped resistances with `n_o` at 0 must also give 112, which proves that an empty group's resistances have no influence. A count of one deserves its own case, since it sits right next to the new rule: `n_i` at 1 must still give the inner group `phi_n * r_i`. For the log, I would compare the full text with both groups present against today's, and check that an empty group's term is missing from both halves.

@@ -1,7 +1,8 @@
 /*
  * Sums two groups of per-bolt values, each multiplied by the same phi_n, with an optional outer
  * factor. In the inner group n_i - 1 bolts take r_ni and one takes r_i; in the outer group n_o - 1
- * bolts take r_no and one takes r_o. It logs the result under P_bm with reference MCSA Eq. 6.13.
+ * bolts take r_no and one takes r_o. A group with a count of 0 adds nothing and is left out of the
+ * logged equation. It logs the result under P_bm with reference MCSA Eq. 6.13.
  * Each Calc overload computes first and logs only when IsLogginActive() is true.
  * EqBoltBearingFailureInner computes the first group on its own.
  */
@@ -13,15 +14,46 @@
   public class EqBoltBearingFailure: EqEquation
   {
     /// <summary>
+    /// A group without bolts has no end bolt either, so the (n - 1) form does not hold for it.
+    /// </summary>
+    private static bool IsEmptyGroup( double n )
+    {
+      return n == 0;
+    }
+
+    /// <summary>
+    /// Joins the template texts of the two groups and leaves out a group without bolts. Gives "0"
+    /// when both are empty, so that the logged line still reads as an equation.
+    /// </summary>
+    private static string JoinGroups( double n_i, string InnerText, double n_o, string OuterText )
+    {
+      if( IsEmptyGroup( n_i ) && IsEmptyGroup( n_o ) )
+        return "0";
+
+      if( IsEmptyGroup( n_i ) )
+        return OuterText;
+
+      if( IsEmptyGroup( n_o ) )
+        return InnerText;
+
+      return InnerText + " + " + OuterText;
+    }
+
+    /// <summary>
     /// phi_n, n_i and n_o print as bare numbers, while the four resistances and the result print as
-    /// forces. The phi symbol {8} and its value {15} are each shown twice, once before each group.
+    /// forces. The phi symbol {8} and its value {15} are each shown once before each group that has
+    /// bolts. The values of an empty group are passed along unused, so the indices never move.
     /// </summary>
     private static void WriteToLog( double TimesFactor, double phi_n, double n_i, double r_ni, double r_i, double n_o, double r_no, double r_o, double Result )
     {
       if( MustApplyTimesFactor( TimesFactor ) )
       {
         AddEquationToLog(
-            "{6} = {7} * ({8}*(({9} - 1)*{10} + {11}) + {8}*(({12} - 1)*{13} + {14})) = {7} * ({15}*(({16} - 1)*{17} + {18}) + {15}*(({19} - 1)*{20} + {21})) = {5}{22}{5}",
+            "{6} = {7} * ("
+              + JoinGroups( n_i, "{8}*(({9} - 1)*{10} + {11})", n_o, "{8}*(({12} - 1)*{13} + {14})" )
+              + ") = {7} * ("
+              + JoinGroups( n_i, "{15}*(({16} - 1)*{17} + {18})", n_o, "{15}*(({19} - 1)*{20} + {21})" )
+              + ") = {5}{22}{5}",
             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                 , NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.P_bm)
                 , TimesFactor.ToSmartString()
@@ -47,7 +79,11 @@
         // Unfactored template: phi moves to {7} and its value to {14}, so every index is one lower
         // than in the factored branch.
         AddEquationToLog(
-            "{6} = {7}*(({8} - 1)*{9} + {10}) + {7}*(({11} - 1)*{12} + {13}) = {14}*(({15} - 1)*{16} + {17}) + {14}*(({18} - 1)*{19} + {20}) = {5}{21}{5}",
+            "{6} = "
+              + JoinGroups( n_i, "{7}*(({8} - 1)*{9} + {10})", n_o, "{7}*(({11} - 1)*{12} + {13})" )
+              + " = "
+              + JoinGroups( n_i, "{14}*(({15} - 1)*{16} + {17})", n_o, "{14}*(({18} - 1)*{19} + {20})" )
+              + " = {5}{21}{5}",
             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                 , NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.P_bm)
                 , NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.phi)
@@ -69,11 +105,24 @@
       }
     }
 
+    /// <summary>
+    /// phi_n times the sum over one group: n - 1 bolts take r_n and one takes r_end. A group without
+    /// bolts gives 0, whatever its resistances are.
+    /// </summary>
+    private static double CalcGroup( double phi_n, double n, double r_n, double r_end )
+    {
+      if( IsEmptyGroup( n ) )
+        return 0;
+
+      return phi_n * ( ( n - 1 ) * r_n + r_end );
+    }
+
     public static double Calc( double TimesFactor, double phi_n, double n_i, double r_ni, double r_i, double n_o, double r_no, double r_o )
     {
       // Example: phi_n = 0.8, n_i = 3, r_ni = 50, r_i = 40, n_o = 2, r_no = 60, r_o = 45 gives
       // inner 140 and outer 105, so 0.8*245 = 196. With n_i = 1 the inner group is just phi_n*r_i.
-      double Result = TimesFactor * ( phi_n * ( ( n_i - 1 ) * r_ni + r_i ) + phi_n * ( ( n_o - 1 ) * r_no + r_o ) );
+      // With n_o = 0 only the inner group counts, so 0.8*140 = 112.
+      double Result = TimesFactor * ( CalcGroup( phi_n, n_i, r_ni, r_i ) + CalcGroup( phi_n, n_o, r_no, r_o ) );
 
       if( IsLogginActive() )
         WriteToLog( TimesFactor, phi_n, n_i, r_ni, r_i, n_o, r_no, r_o, Result );
@@ -87,7 +136,7 @@
     /// </summary>
     public static double Calc( double phi_n, double n_i, double r_ni, double r_i, double n_o, double r_no, double r_o )
     {
-      double Result = phi_n * ( ( n_i - 1 ) * r_ni + r_i ) + phi_n * ( ( n_o - 1 ) * r_no + r_o );
+      double Result = CalcGroup( phi_n, n_i, r_ni, r_i ) + CalcGroup( phi_n, n_o, r_no, r_o );
 
       if( IsLogginActive() )
         WriteToLog( 1.0, phi_n, n_i, r_ni, r_i, n_o, r_no, r_o, Result );
